Sizing a ProvisioningStateMessage goes back to EnumCodec on every request, even when the state has not changed since the last one. ToBytes sizes its buffer this way, so encoding the same message repeatedly, or sizing it before encoding it, repeats work whose answer is already known. An unchanged message should have its size worked out only once. The size must still always match the current state, whether that state was assigned or read from a buffer, and the encoded bytes must stay the same. The class summary should say that one instance must not be changed and sized from two threads at once.

MatrixLength starts a local at zero, adds whatever EnumCodec.GetProvisioningStateTypeSize returns for the current ProvisioningState, and returns the sum. Nothing is remembered, so each call repeats the codec lookup. The class summary says ToBytes allocates from MatrixLength, which means every encode pays for a sizing pass before it writes anything. Any container that sizes its fields before writing them probably adds another. The size depends only on the state, and the state has very few ways to change, so most of these lookups give an answer the message has already had.

The saving per call is probably small, since sizing one enum value is unlikely to be expensive. It does sit on the encode path, though, and it is the one piece of work there that can be dropped without touching the output. Writing the value has to happen each time because the buffer and offset differ. I could keep the encoded bytes instead, but ToBytes hands out an array the caller may modify, so I would need to copy it on every call and hold a second array per message. Keeping one int is cheaper and has no aliasing problem.

So I keep the last size next to the state, with a named constant of -1 meaning it has not been measured. I prefer that to treating zero as unknown, because zero is at least a conceivable codec answer and a negative size is not. The field initializer sets the marker for every constructor, including the parameterless one that SetupMessage uses to create these messages. A constructor that stores a state directly therefore needs no extra step: a fresh instance has no size to go stale.

The real risk is a stale size, because a buffer allocated from it could be too short for the write. Two paths replace the state on an existing instance. The first is the property setter, which today assigns unconditionally. It will assign and reset the size only when the incoming value differs. Assigning the same state again leaves the stored value as it was and keeps the known size, which suits code that sets the state before each send.

The second path is easier to miss. ReadMatrix passes the field itself as an out argument, so decoding bypasses the setter completely. I reset the size before calling the codec rather than after it. If the read throws after it has already stored something in the field, a reset placed afterwards would never run and the old size would stay attached to a new state. Resetting first costs at most one extra lookup.

It is tempting to take the size from the read, as the returned offset minus the starting offset. I don't want that, because it is the width the sender used, and the codec may accept an encoding wider than the one it would write itself. MatrixLength has to describe what this side will write, so it should keep asking GetProvisioningStateTypeSize, once per state.

Take a message whose state the codec sizes at 1. Calling MatrixLength and then ToBytes twice makes three size lookups today, each giving 1. With the size kept, the first call stores 1 and the other two return it, so there is one lookup. Now suppose the state is then set to one the codec sizes at 2. Today the next MatrixLength returns 2. Afterwards the setter puts the field back to -1, the next call asks the codec again, and the result is still 2. If the lookup throws for some state, nothing is stored, so the next call throws as it does now.

Tests should pin that MatrixLength equals the codec's size after construction, after a set to a different state, after a set to the same state, and after ReadMatrix on an instance that was already sized. The last case matters most and needs two states of different widths, if the enum has them. Threading needs a word too: a set racing with a size request could leave an old size stored, where today the next call would recover. I state in the summary that changing and sizing one instance must not overlap. Concurrent sizing of an unchanged message stays harmless, since both threads store the same int.

@@ -3,10 +3,20 @@
     /// EnumCodec. Each read or write takes a buffer and offset and returns the offset the codec
     /// ends at, so the call can be chained with other fields. ToBytes allocates from MatrixLength
     /// and writes at 0. FromBytes reads into a default instance.
+    /// The encoded size is asked of EnumCodec once per state and kept until the state is replaced,
+    /// so sizing or encoding an unchanged message again does not repeat that work. Instances are
+    /// not synchronised: do not change a message on one thread while another sizes or encodes it.
     /// </summary>
     public class ProvisioningStateMessage : IMatrixSerializer
     {
+        // Marks encodedSize as unknown. No real size is negative.
+        private const int SizeNotMeasured = -1;
+
         private EnumCodec.ProvisioningStateType provisioningState;
+
+        // Size EnumCodec gave for provisioningState, or SizeNotMeasured. Any code that replaces
+        // the state of an existing instance must reset this as well.
+        private int encodedSize = SizeNotMeasured;
 
         public EnumCodec.ProvisioningStateType ProvisioningState
         {
@@ -16,7 +26,12 @@
             }
             set
             {
-                provisioningState = value;
+                // Setting the same state again keeps the size that is already known.
+                if (provisioningState != value)
+                {
+                    provisioningState = value;
+                    encodedSize = SizeNotMeasured;
+                }
             }
         }
 
@@ -56,17 +71,22 @@
 
         public int ReadMatrix(byte[] buffer, int offset)
         {
+            // The codec stores straight into the field and bypasses the property setter. Reset
+            // the size first, so that a read that throws part way cannot leave an old one behind.
+            encodedSize = SizeNotMeasured;
             offset = EnumCodec.ReadProvisioningStateType(buffer, offset, out provisioningState);
             return offset;
         }
 
         public int MatrixLength()
         {
-            int size = 0;
-            // The width is computed for the current value, so a size taken before
+            // The width belongs to the current value, so a size taken before
             // ProvisioningState changes may not fit a later write.
-            size += EnumCodec.GetProvisioningStateTypeSize(ProvisioningState);
-            return size;
+            if (encodedSize == SizeNotMeasured)
+            {
+                encodedSize = EnumCodec.GetProvisioningStateTypeSize(ProvisioningState);
+            }
+            return encodedSize;
         }
 
         public override string ToString()
